A target's concentration and its task type can disagree. Switching a standard or positive control to a task without a known concentration leaves the old Quantity in place, yet copying that target gives zero. A Quantity assigned before the task type is silently lost.

Quantity should always fit the current task type, whichever is set first, and bindings should hear when a type switch changes it. Tasks other than standard and positive control still report 0. Returning to one of those two should bring back the concentration last entered, in copies as well.

Quantity only has meaning for two task types, Standard and Pos. The present setter enforces that at the moment of assignment: it looks at TaskType, normalizes the value for those two types and substitutes 0 for anything else. After that the rule is never applied again. The TaskType setter stores the new type and raises TaskName and TaskType, and its own comment admits that a stored Quantity is not looked at.

So the cause is that a value depending on two inputs is recomputed when only one of them changes. That gives two symptoms. If the type changes after the concentration, the concentration is stale. If the concentration is given before the type, it has already been replaced by 0 and nothing is left to recover when the right type arrives.

Take a target with TaskType Standard and Quantity 98765.4, which normalizes to 98770. Switching it to NoneUnknown today leaves Quantity at 98770 and raises nothing for it. Calling Clone on that target then gives 0, because the initializer assigns NoneUnknown first and the Quantity setter applies its rule to 98770. Source and copy therefore disagree straight after a copy. With the new code the switch itself takes Quantity to 0 and raises it, and the copy also reports 0.

For the other order, take a target of type NoneUnknown, assign 12345.67 and then set the type to Pos. At present the first assignment stores 0 and the second leaves it there, so a positive control ends up with no concentration. With the new code the first assignment still reports 0, but the later type change produces 12350, the same figure as when the type comes first.

The smallest remedy would be to have the TaskType setter zero the quantity for types that carry none. I don't want that, because it makes an accidental type change destructive. Today a user who goes from Standard to NoneUnknown and back still has 98770, if only because nothing touched it. Zeroing would turn that round trip into a loss, and it would do nothing for a value assigned before its type. Keeping what was entered in _enteredQuantity, separate from what is reported in _quantity, solves both directions with one rule.

I store the entered value as given and not its normalized form, so normalizing always starts from the same input. That matters in Clone. If it went on passing Quantity, a target that currently reports 0 would hand 0 to its copy, and the copy could never bring the concentration back. Passing the entered value lets the copy behave like its source after a later type switch, while its immediate Quantity follows from the same type and the same input. The remark there about setting TaskType first stops being a requirement, so it has to be reworded.

The order of notifications needs some care. UpdateQuantity runs after the new type is stored but before TaskName and TaskType are raised. A handler for Quantity then already reads the new type, and a handler for either of the other two already reads the matching quantity. Raising the type first would leave a short window in which a listener sees the stale combination, which is the fault being fixed. TaskName still precedes TaskType as it does now.

The quiet cases stay quiet. The comparison is still made after normalizing, so moving from Standard to Pos with the same entered value raises no Quantity change, and neither does assigning any value while the type carries no concentration and 0 is already reported. Setting the same type again returns before anything is worked out. An explicit 0 replaces the remembered value like any other number, so clearing a concentration really clears it.

One consequence reaches callers. WellViewModel sets TaskType and then Quantity from the assay's KnownConcentration, and it gets the same Quantity as before. If that assay is an unknown with a nonzero concentration, though, the number is now remembered and appears once the target becomes a standard, where today it would be 0. I think that is right, since it is the value that was supplied. It still has to be checked whether anything listens to Quantity and writes it back to the assay, because such a listener would now also hear about type switches.

Tests should pin down both orders of assignment, giving 12350 for Pos either way, and the switch from Standard to NoneUnknown and back, giving 98770, 0 and 98770 again with one Quantity notification per change. They should also clone a target while it is NoneUnknown, expect 0, then set the copy to Standard and expect the concentration to return. A handler on TaskType that reads Quantity would guard the notification order, and a Standard to Pos switch should raise no Quantity change.

@@ -23,7 +23,11 @@
 
 
         private bool? _IsChecked = false;
+        // The concentration reported for the current task type.
         private double _quantity = 0;
+        // The concentration last assigned, before normalizing and whatever the task type was, so
+        // it can be reported again when the type changes to one that has a known concentration.
+        private double _enteredQuantity = 0;
         public TargetSelectViewModel(DetectorDisplayViewModels ddvm)
         {
             this.DetectorViewModel = ddvm;
@@ -228,16 +232,35 @@
             get { return _quantity; }
             set
             {
-                // Only standard and positive-control tasks keep a known concentration; any other
-                // task type stores 0. Set TaskType before Quantity, or a value set first is lost.
-                var normalized = this.TaskType == AssayTaskType.Standard || this.TaskType == AssayTaskType.Pos ? ConcentrationHelper.NormalizeConcentration(value) : 0;
-                // Compares after normalizing, so a value that normalizes to the stored one raises
-                // nothing, and neither does any value while TaskType is neither Standard nor Pos
-                // and the stored value is already 0.
-                if (_quantity == normalized) return;
-                this._quantity = normalized;
-                OnPropertyChanged(nameof(Quantity));
-            }
+                // The value is remembered for every task type, so TaskType and Quantity can be
+                // set in either order; UpdateQuantity decides what is reported.
+                this._enteredQuantity = value;
+                UpdateQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Only standard and positive-control tasks have a known concentration.
+        /// </summary>
+        private bool HasKnownConcentration
+        {
+            get { return this.TaskType == AssayTaskType.Standard || this.TaskType == AssayTaskType.Pos; }
+        }
+
+        /// <summary>
+        /// Works out Quantity from the entered value and the current task type: the normalized
+        /// value when the type has a known concentration, otherwise 0. Called whenever either of
+        /// the two changes.
+        /// </summary>
+        private void UpdateQuantity()
+        {
+            var normalized = HasKnownConcentration ? ConcentrationHelper.NormalizeConcentration(_enteredQuantity) : 0;
+            // Compares after normalizing, so a value that normalizes to the reported one raises
+            // nothing, and neither does any value while TaskType is neither Standard nor Pos
+            // and the reported value is already 0.
+            if (_quantity == normalized) return;
+            this._quantity = normalized;
+            OnPropertyChanged(nameof(Quantity));
         }
 
         private AssayTaskType _TaskType;
@@ -248,12 +271,13 @@
         {
             get { return _TaskType; }
             // TaskName is raised as well because it is computed from TaskType; setting the same
-            // type raises nothing. Changing TaskType does not re-normalize a Quantity already
-            // stored.
+            // type raises nothing. Quantity depends on the type too and is updated before TaskName
+            // and TaskType are raised, so their handlers read a quantity that fits the new type.
             set
             {
                 if (_TaskType == value) return;
                 this._TaskType = value;
+                UpdateQuantity();
                 OnPropertyChanged("TaskName");
                 OnPropertyChanged("TaskType");
             }
@@ -266,8 +290,9 @@
 
 
         /// <summary>
-        /// Shares the same DetectorDisplayViewModels as the source. TaskType is set before Quantity
-        /// in the initializer, so a standard or positive control keeps its concentration.
+        /// Shares the same DetectorDisplayViewModels as the source. The entered concentration is
+        /// copied, not the reported one, so a copy whose task type reports 0 still gets its
+        /// concentration back when it becomes a standard or positive control.
         /// </summary>
         public TargetSelectViewModel Clone(WellViewModel wvm)
         {
@@ -277,7 +302,7 @@
             {
                 Well = wvm,
                 TaskType = this.TaskType,
-                Quantity = this.Quantity
+                Quantity = this._enteredQuantity
             };
         }
 
